The driver reads its polling interval only at the moment polling starts. If the host later applies a different interval while polling is running, the timer keeps ticking at the old rate until the driver happens to restart polling itself. A new interval should take effect as soon as the host applies it, without restarting the timer when the interval has not changed. Drivers and tests should also be able to ask whether polling is currently running and at which interval, so they can check what is in effect.

Today `startPolling` stops any existing timer and works out the interval from `Configuration`. That is `getLong(CPLLCID.POLLING)` when the item exists, otherwise `CPLLCID.POLLING_DEFAULT`, clamped with `Math.Max(1, seconds)`. It then builds a `SOLNOTECTimer` that raises `onPoll`. That is the only place the interval is read. The apply delegate built in `endExtension` stores the host's values with `Configuration.apply(values)`, updates `Settings.isTesting` when the testing item is present, and then calls the driver's `func`. It never touches the poll timer. So the interval stored in `Configuration` and the interval the timer actually uses can drift apart, and nothing on the owner reveals which one is live.

Take a driver that started polling with `POLLING` at 30. The host applies `POLLING` = 10. `Configuration.getLong(CPLLCID.POLLING)` now returns 10, but the timer still fires every 30 seconds, because `pollTimer` was created with 30. If the host applies 0, the stored value is 0 and the timer is still at 30. The clamp to at least one second only happens on the next `startPolling`.

I want the apply delegate itself to bring a running poll up to date. It already has the job of making the standard items take effect before `func` runs, as the testing item shows. The interval belongs to the same machinery: `startPolling` reads `CPLLCID.POLLING` from the same `Configuration`. Leaving every driver to remember to call `startPolling` from its own `func` is exactly the gap that exists now. Doing it in the owner covers every driver at once.

To decide whether to restart, I pull the interval calculation out of `startPolling` into a private helper that returns the clamped value. Both `startPolling` and the apply delegate use it, so they cannot disagree about the default or the clamp.

The owner also has to remember which interval the running timer uses. I expose that as a read-only `pollingInterval`, which is 0 while not polling. Next to it goes `isPolling`, which is simply whether `pollTimer` is set. The apply delegate restarts only when `isPolling` is true and the configured interval differs from `pollingInterval`.

Comparing clamped values, rather than checking whether the key appears in `values`, has two benefits. It keeps the delegate independent of the exact dictionary type the host passes. It also means an apply that re-sends the same interval does not reset the timer's phase.

With the new lines and the same driver: starting at 30 gives `pollingInterval` = 30 and `isPolling` = true. Applying `POLLING` = 10 makes the helper return 10, which differs from 30, so `startPolling` runs again and `pollingInterval` becomes 10. Applying `POLLING` = 0 makes the helper return `Math.Max(1, 0)` = 1, so the timer restarts at one second. Applying only `CPLLCID.TESTING` = true leaves the helper at the current value, so nothing restarts. That is the case the example program hits when it applies testing alone.

Some edge cases need care. If polling is not running, applying an interval must not start it, because starting is still the driver's decision; the `isPolling` guard handles that. The restart happens before `func` is invoked. A driver whose `func` reads `pollingInterval` therefore sees the new value. A driver whose `func` calls `startPolling` itself gets a second harmless restart, since `startPolling` stops the old timer first. `stopPolling` resets `pollingInterval` to 0 so the two new members stay consistent. The timer arguments stay as they are: the callback, the clamped interval, `true` and `false`. The timer therefore behaves as before apart from the interval it receives.

Nothing callers rely on changes shape. `startPolling` and `stopPolling` keep their signatures and `onPoll` is untouched. The computed interval is the same value that was passed before, so a driver that never sees a configuration change polls exactly as today. The comment on `endExtension` currently says that the applied values are stored and the standard prompts take effect before `func`. I extend it to mention the poll interval. The `startPolling` summary gains a sentence about following host changes.

A test through the existing host should pin this down. Start polling with a known interval and apply a different `POLLING` value through `ConfigurationController.ApplyConfigurationItemValues`. Then check that `pollingInterval` follows and `isPolling` stays true. Applying only the testing item should leave `pollingInterval` unchanged. Applying an interval after `stopPolling` should leave `isPolling` false and `pollingInterval` at 0. A value of 0 should come out as 1.

@@ -47,6 +47,12 @@
     /// <summary>Raised at each polling interval; the driver handles it.</summary>
     public event Action onPoll;
 
+    /// <summary>True while the poll timer runs, from startPolling until stopPolling.</summary>
+    public bool isPolling => pollTimer != null;
+
+    /// <summary>The interval (seconds) the running poll uses; 0 while not polling.</summary>
+    public long pollingInterval { get; private set; }
+
     public static DriverEntityAvailableValue CreateAvailableValue(object value, string label) => new DriverEntityAvailableValue(value, label);
 
     /// <summary>Starts collecting items for one configuration page.</summary>
@@ -55,6 +61,7 @@
     /// <summary>
     /// Hands the collected page to the host's configuration controller. Values the host applies
     /// are stored in Configuration (and the standard prompts take effect) before func is called.
+    /// A running poll whose configured interval changed is restarted at the new interval first.
     /// </summary>
     public void endExtension(DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc func)
     {
@@ -62,6 +69,7 @@
         {
             Configuration.apply(values);
             if (Configuration.has(CPLLCID.TESTING)) { Settings.isTesting = Configuration.getBool(CPLLCID.TESTING); }
+            if (isPolling && configuredPollingInterval() != pollingInterval) { startPolling(); }
             func?.Invoke(values);
         });
     }
@@ -69,12 +77,22 @@
     /// <summary>The prompts every driver offers: console output for testing.</summary>
     public void standardPromptsExtension() => Configuration.addBool(CPLLCID.TESTING, "Testing", "Write console output", Settings.isTesting);
 
-    /// <summary>Raises onPoll at the configured interval (seconds) until stopPolling.</summary>
+    /// <summary>
+    /// Raises onPoll at the configured interval (seconds) until stopPolling. While polling runs,
+    /// an interval the host applies through the configuration restarts the timer at that interval.
+    /// </summary>
     public void startPolling()
     {
         stopPolling();
+        pollingInterval = configuredPollingInterval();
+        pollTimer = new SOLNOTECTimer(() => onPoll?.Invoke(), pollingInterval, true, false);
+    }
+
+    /// <summary>The polling interval (seconds) the configuration asks for, never less than one.</summary>
+    private long configuredPollingInterval()
+    {
         long seconds = Configuration.has(CPLLCID.POLLING) ? Configuration.getLong(CPLLCID.POLLING) : CPLLCID.POLLING_DEFAULT;
-        pollTimer = new SOLNOTECTimer(() => onPoll?.Invoke(), Math.Max(1, seconds), true, false);
+        return Math.Max(1, seconds);
     }
 
     /// <summary>Creates the screen properties: the main screen's markup (under both names its callers write) and its enable/disable form.</summary>
@@ -93,5 +111,6 @@
     {
         pollTimer?.Dispose();
         pollTimer = null;
+        pollingInterval = 0;
     }
 }
